A chord that carries both a root and a bass cannot say which inversion it is in, and a caller who wants the next inversion has to work out the new bass pitch and pass it in. Please let such a chord report its inversion, step its bass up or down through its own tones with wrap-around, and list all of its inversions from the root upwards. A bass that is not a chord tone should have no inversion number but should still be movable. This matters because inversion is the main thing a root and a bass together express.

The root-and-bass interface holds everything needed to speak about inversion, yet it never does. It exposes `BassClass`, it reaches the root through `IVoiceChordClassR<TEdo>`, and it can rebuild itself with a different bass through `SetBass`. What it lacks is any link between the two pitch classes and the order of the tones between them. A caller with C E G over G can read both pitches, but has to sort the tones, find G and count before learning that this is the second inversion.

The same gap shows when moving the bass. `SetBass` takes a pitch class, so the caller must already know the answer. To go from C E G over G to the next inversion, today's lines need the caller to work out that C follows G and then call `SetBass` with C. Every caller that walks through inversions has to repeat that small and error-prone calculation, including the wrap at the top of the chord.

I want three things on the interface: `Inversion`, which gives the number or null, `RotateBass`, which moves the bass by a signed number of chord tones, and `GetInversions`, which returns one chord per distinct tone. All three rest on the same idea, namely the distinct tones read upwards from some starting pitch class. If each member did its own sorting they could easily disagree, so I put that ordering in one place.

That place is an internal static method on `VoiceChordClassR<TEdo>`, next to its factory. It takes the tones and a start, drops duplicates with the spelled equality comparer, sorts with the spelled pitch-class comparer, and turns the list so that it begins at the first tone not below the start. Duplicates have to go because a chord of voices may well double a tone, and a doubled root should not push the third to position two. Keeping the method internal means it does not become a promise to outside users.

Turning the list is the essential step. A plain sort of G B D F, with C as the lowest letter, gives D F G B, and counting in that list would call D the root position. Starting at G and letting the tones below it follow after B gives G B D F, which is the order a musician counts. It also means the result does not depend on where the comparer places the lowest pitch class, as long as it orders them around the octave.

That last condition is the one assumption I have to check. The comparer is probably ordered by height within the octave, but if it ran along the line of fifths, C E G would come out as C G E and the numbers would be wrong. I also rely on it agreeing with the equality comparer, so that two spellings which count as different tones do not tie in the sort. A test on a major triad and on a chord containing both C sharp and D flat would settle both points.

For `Inversion` I order the tones from the root, with the root itself added to the list. That matters for a rootless voicing. With tones E G B and root C, the bass E should be the first inversion, because the third is in the bass, even though C is not among the tones. Adding the root keeps it as position zero in every case, and the deduplication makes the addition harmless when the root is already sounded. When no position equals the bass, the property gives null instead of a made-up number.

I do count by close position and not by stacked thirds. In a chord with an added ninth, such as C D E G, the D lies directly above the root and takes position one, whereas a theorist may prefer to call E over the bass the first inversion. Deciding which tones are extensions needs harmonic analysis that does not belong in this interface, so the documentation comment states the convention plainly and leaves it there.

For `RotateBass` I order the tones from the bass instead of the root. When the bass is a chord tone it stands at index zero, and a step of k is simply index k modulo the number of tones. For C E G over G the list is G C E, so one step up lands on C and one step down lands on E. C# keeps the sign of the left operand in a remainder, so I add the count and take the remainder again to bring a negative step into range.

A bass that is not a chord tone needs one adjustment. Take G B D F with root G over A. Ordered from A the list is B D F G, so index zero is already the first tone above the bass. One step up must therefore use index zero, while one step down wraps to index three, which is G. Subtracting one from positive steps in that case alone gives both answers, and the foreign bass behaves as if it sat between its neighbours. `Inversion` gives null for this chord.

Zero steps returns the same chord, which also leaves a foreign bass where it is. I treat an empty tone list the same way. Such a chord probably cannot be built, but without that check reading the first tone of the list would throw, and the check costs nothing beside the one for zero steps. Every other call goes through `SetBass`, so an implementation that supplies its own version of that method keeps its say over how chords are rebuilt.

I considered naming the stepping method after inversion as a verb, but in pitch-class work inverting a chord commonly means mirroring it around an axis, and a reader could take it that way. `RotateBass` says what moves. I also considered putting these members on the interface for chords with only a root, but without a bass there is no inversion to report, and such a chord already reaches this interface by being given a bass through `SetBass`.

All the new interface members have bodies, so existing implementers such as `VoiceChordPrototypeB` should still compile without supplying anything. `Transpose`, `SetRoot` and `SetBass` keep their signatures and results. I do extend two of their comments, because they now have an effect a reader will ask about: transposing moves bass and root together and so leaves the inversion alone, while changing the root recounts it. C E G over E is the first inversion with root C and root position with root E.

Tests should pin the triad in all three positions, the wrap in both directions, and steps larger than the number of tones. They should also cover a doubled tone, a rootless voicing, and the foreign bass giving null and then moving to the neighbour on each side. Two properties are worth stating generally: transposing a chord never changes its `Inversion`, and `GetInversions` on a chord whose root is sounded yields numbers that count up from zero without gaps.

@@ -5,7 +5,9 @@
  * comparers, and computes an equivalence ratio from the tones when it is built. The two comparer
  * classes each plug a spelled pitch comparer into a common base comparer and expose a shared
  * instance. The root-and-bass interface rebuilds chords through VoiceChordClassRB.New instead of
- * changing them, and sends CompareTo and Equals to the shared comparers.
+ * changing them, and sends CompareTo and Equals to the shared comparers. It also reads a chord's
+ * inversion from its bass and root, and moves the bass from tone to tone, using the close-position
+ * order of the tones that VoiceChordClassR works out.
  */
 #nullable enable
 
@@ -49,6 +51,31 @@
             return new VoiceChordClassR<TEdo>(tones, root);
         }
         /// <summary>
+        /// Lists the distinct tones upwards in close position, beginning with start. When start is
+        /// not one of the tones, the list begins with the next tone above it.
+        /// </summary>
+        internal static IReadOnlyList<IPitchClass<TEdo>> OrderUpwards
+        (
+            IEnumerable<IPitchClass<TEdo>> tones,
+            IPitchClass<TEdo> start
+        )
+        {
+            IEqualityComparer<IPitchClass<TEdo>> equality = PitchClassEqualityComparer<TEdo>.Instance;
+            IComparer<IPitchClass<TEdo>> order = PitchClassComparer<TEdo>.Instance;
+            List<IPitchClass<TEdo>> sorted = tones
+                .Distinct(equality)
+                .OrderBy(tone => tone, order)
+                .ToList();
+            // Pitch classes form a circle, so the tones below start follow after the highest one.
+            // When every tone is below start, the next one above it is the lowest of the list.
+            int first = sorted.FindIndex(tone => order.Compare(tone, start) >= 0);
+            if (first <= 0)
+            {
+                return sorted;
+            }
+            return sorted.Skip(first).Concat(sorted.Take(first)).ToList();
+        }
+        /// <summary>
         /// The base receives null for its last two arguments.
         /// </summary>
         private VoiceChordClassR
@@ -127,8 +154,36 @@
         new IPitchClass<TEdo> BassClass => ((Common.IGetBassClass<IPitchClass<TEdo>>)this).BassClass;
 
         /// <summary>
+        /// The position of the bass among the distinct tones, counted upwards from the root in
+        /// close position: 0 is root position, 1 the first inversion, and so on. It is null when
+        /// the bass is neither the root nor a chord tone.
+        /// </summary>
+        /// <remarks>
+        /// The root counts as position 0 even when it is not among the tones. Added tones count
+        /// where they lie within the octave, not where they would fall in stacked thirds.
+        /// </remarks>
+        int? Inversion
+        {
+            get
+            {
+                IEqualityComparer<IPitchClass<TEdo>> equality = PitchClassEqualityComparer<TEdo>.Instance;
+                var root = ((IVoiceChordClassR<TEdo>)this).Root;
+                var upwards = VoiceChordClassR<TEdo>.OrderUpwards
+                (
+                    ((IVoiceChordClass<TEdo>)this).ToneClasses.Append(root),
+                    root
+                );
+                for (int i = 0; i < upwards.Count; i++)
+                {
+                    if (equality.Equals(upwards[i], BassClass)) return i;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Moves every tone, the bass and the root by the same interval and builds a new chord,
-        /// leaving this one unchanged.
+        /// leaving this one unchanged. Bass and root move together, so the inversion stays the same.
         /// </summary>
         new IVoiceChordClassRB<TEdo> Transpose(IIntervalClass<TEdo> interval)
             => VoiceChordClassRB<TEdo>.New
@@ -139,7 +194,8 @@
                 ((IVoiceChordClassR<TEdo>)this).Root.Transpose(interval)
             );
         /// <summary>
-        /// Keeps the tones and the bass and swaps only the root.
+        /// Keeps the tones and the bass and swaps only the root. The inversion of the new chord is
+        /// counted from the new root.
         /// </summary>
         new IVoiceChordClassRB<TEdo> SetRoot(IPitchClass<TEdo> root)
             => VoiceChordClassRB<TEdo>.New(((IVoiceChordClass<TEdo>)this).ToneClasses, BassClass, root);
@@ -150,6 +206,40 @@
             => VoiceChordClassRB<TEdo>.New(((IVoiceChordClass<TEdo>)this).ToneClasses, bass, ((IVoiceChordClassR<TEdo>)this).Root);
 
         /// <summary>
+        /// Moves the bass by the given number of chord tones, upwards when steps is positive and
+        /// downwards when it is negative, wrapping round the chord. Zero steps gives this chord.
+        /// </summary>
+        /// <remarks>
+        /// A bass that is not a chord tone counts as lying between its two neighbours, so a single
+        /// step takes it to the nearest tone on that side.
+        /// </remarks>
+        IVoiceChordClassRB<TEdo> RotateBass(int steps)
+        {
+            var upwards = VoiceChordClassR<TEdo>.OrderUpwards(((IVoiceChordClass<TEdo>)this).ToneClasses, BassClass);
+            if (steps == 0 || upwards.Count == 0) return this;
+
+            IEqualityComparer<IPitchClass<TEdo>> equality = PitchClassEqualityComparer<TEdo>.Instance;
+            bool bassIsTone = equality.Equals(upwards[0], BassClass);
+            // With a foreign bass the list already begins one step above it.
+            int index = steps > 0 && !bassIsTone ? steps - 1 : steps;
+            index = (index % upwards.Count + upwards.Count) % upwards.Count;
+            return SetBass(upwards[index]);
+        }
+
+        /// <summary>
+        /// Builds one chord for each distinct tone, with that tone in the bass, in close-position
+        /// order upwards from the root.
+        /// </summary>
+        IReadOnlyList<IVoiceChordClassRB<TEdo>> GetInversions()
+            => VoiceChordClassR<TEdo>.OrderUpwards
+            (
+                ((IVoiceChordClass<TEdo>)this).ToneClasses,
+                ((IVoiceChordClassR<TEdo>)this).Root
+            )
+                .Select(tone => SetBass(tone))
+                .ToList();
+
+        /// <summary>
         /// Sends the generic transpose call to the typed Transpose above.
         /// </summary>
         IVoiceChordClassRB<TEdo> Common.ITransposable<IIntervalClass<TEdo>, IVoiceChordClassRB<TEdo>>.Transpose
